When a user saves a deliverable as completed and the project contains invalid dates, the save asks whether to go on. Answering No cancels the save, but by then the project's task status has already been set to completed. The user is left with an open project that claims to be finished although nothing was sent, and a later ordinary save of the file would keep that wrong status. Declining the prompt should leave the task status alone. A save that goes ahead must still send the completed status, and the prompt should appear at most once.

Save offers the user a way out, but it offers it too late. Right after the ELVABEXBeforeSave macro it checks whether statusCode is 1, and if so it calls SetThisProjectTaskStatus on the view with the session's name for "Completed". Only afterwards does it build the contract, look at ShowInvalidDateWarning and show the Yes/No box. A No sets saveCancelled to true and returns -1, and nothing on that path puts the status back.

The cause is purely one of order. The status change is a side effect on the user's project, while the prompt decides whether the operation happens at all. A decision that can abort belongs before any effect that the abort is supposed to prevent. The return value and the out parameter both say that the save was cancelled, and the project says otherwise.

I can't simply move the status call below the prompt and stop there. The present order exists for a reason: the conversion takes the session, so the contract very probably carries whatever status the project has at that moment. If I convert first, ask, then set the status and go on with the same contract, the published task data probably describes the deliverable as unfinished while the serialized project says completed. That swaps a wrong local state for a wrong server state, which is worse.

The opposite approach is to keep setting the status first and restore it on No. That needs the previous status, and Save only has a call that writes one. It would also have to restore whatever else that call changes in the project, which I would be guessing at. Not touching the project until the answer is known is more robust than trying to undo the change.

So I settle on this sequence: convert, ask, then set the status, then convert again if the status was set. The first conversion exists to find out about the dates, and it is also the final one for every save that does not mark completion. The second happens only when statusCode arrives as 1, and it gives a contract that matches the project as it is about to be serialized. ProjectToByteArray still runs after the status is in place, so the serialized project includes it as before.

The price is a second conversion for a completed, published save. I accept that, because completing a deliverable is a rare step compared with ordinary saves, and the alternative is patching the status inside the contract, which would need knowledge of how TaskConverter maps it. It does still have to be checked that ConvertToDataContract only reads the project and leaves nothing behind in the session, since it can now run twice within one save.

To keep the second run independent of the first, each conversion starts from a new ProjectTaskData with only the project ID set. Passing the already filled object back in would risk doubled child entries if the converter appends to what it is given. Putting creation, the ID and the publish check into one private ConvertTasks method means both passes are built the same way, and projectUid is still read only once from the custom property.

There is a small trap in statusCode. For an unpublished save it is overwritten with 0 before the prompt is reached, so testing it for 1 after the prompt would silently stop marking the project completed in that case. Today an unpublished save with statusCode 1 does mark it, and nothing here calls for changing that. I therefore record the request in _markCompleted before statusCode can be cleared, and test that local later.

The prompt itself moves into ConfirmInvalidDates, which returns true when there is no warning to give and otherwise true unless the user answers No. The caption, the message and the buttons stay as they are, both texts still formatted with the "Welvator" name. With the texts out of the way, Save shows the order that matters: convert, confirm, mark, convert again, serialize. That order is the whole point of the change, so it should be easy to read and hard to disturb by accident.

Take publish true, statusCode 1 and a project whose conversion raises the warning, with the user choosing No. Under the present lines the view is told to set Completed, the box appears, saveCancelled becomes true and the result is -1, with the project marked. Under the new lines _markCompleted is true, the first conversion raises the same warning, the box appears, and the method returns -1 with saveCancelled true before SetThisProjectTaskStatus has been called at all.

With the same input and a Yes, the present lines set the status, convert once and go on to serialize. The new lines convert, ask, set the status, convert again and then serialize, so the contract and the serialized project both come from the marked project. The question is not repeated even though the second contract probably carries the same warning, because the user has already accepted that the dates are ignored. With publish false and statusCode 1, ConvertTasks returns a contract holding only the ID, statusCode becomes 0, and the status is still set on the project.

One assumption needs a look: the warning is now judged on the project before it is marked. If setting the status could itself make a valid date invalid, that new problem would not be asked about. SetThisProjectTaskStatus receives only a status name, so it probably does not touch dates, and I don't want a second prompt whose No would come after the mark and bring the original fault back. The ELVABEXBeforeSave macro still runs before the question, as it does now, because it may alter the very dates that the conversion inspects. Whatever a macro does to the project is therefore outside the promise, and the summary on Save says so.

The form that calls Save passes the same arguments and reads the same out parameter, so it needs no change. The -1 with saveCancelled true, the 0 for a failed owner check and the plain service result keep their meaning. The header comment says that the flag is read before serializing, which remains true but no longer tells the important part, so it should also mention the completed status.

A test should pin down the order of calls rather than just the return value. For statusCode 1 with a warning and a No, the status setter must not be called and the result must be -1 with saveCancelled true. For a Yes, the setter must be called once, the prompt shown once, and the contract that goes on must come from a conversion made after the setter. A save with another statusCode should convert only once, and an unpublished save with statusCode 1 should still call the setter. The message box is static, so without a seam for it the prompt cases probably have to be walked through by hand in the running add-in.

@@ -1,8 +1,9 @@
 /*
  * Backs the save-as-deliverable form with the same load and upload flow as the activity presenter,
  * keyed by the deliverable ID. The owner check is called with true instead of false, and the
- * upload passes 0 for the activity ID. Before serializing, Save reads the contract's invalid-date
- * flag and lets the user cancel. Save reports that choice through its out parameter.
+ * upload passes 0 for the activity ID. Before setting the completed status or serializing, Save
+ * reads the contract's invalid-date flag and lets the user cancel. Save reports that choice
+ * through its out parameter.
  */
 using System;
 using System.Windows.Forms;
@@ -65,6 +66,8 @@
         /// <summary>
         /// Returns -1 with saveCancelled true if the user declines the invalid-date prompt, 0 with
         /// saveCancelled false if the owner check fails, and otherwise the service result.
+        /// Declining the prompt leaves the task status alone; of the steps that can alter the
+        /// project, only the ELVABEXBeforeSave macro has run by then.
         /// </summary>
         internal int Save(string author, string comments,
             bool publish, int statusCode, string statusNotes, out bool saveCancelled)
@@ -77,50 +80,38 @@
                 // Run macros before upload / save.
                 _session.RunMacro("ELVABEXBeforeSave");
 
-                // Set the status of the task to completed
-                if (statusCode == 1)
-                {
-                    _view.SetThisProjectTaskStatus(
-                        _session.EntityNames.Values["Completed"]);
-                }
+                // Only note the request here. The status is set once the user can no longer
+                // cancel, and statusCode is cleared below when nothing is published.
+                bool _markCompleted = (statusCode == 1);
 
                 // Convert them
-                ProjectTaskData _projectTask = new ProjectTaskData();
                 int projectUid =
                     CustomPropertyHelper.GetIntegerCustomProperty("ELVABEX_SYS_ProjectID");
-                _projectTask.ID = projectUid;
+                ProjectTaskData _projectTask = ConvertTasks(projectUid, publish);
 
-                if (publish)
-                {
-                    _projectTask = TaskConverter.ConvertToDataContract(
-                        _session, _projectTask);
-                }
-                else
+                if (!publish)
                 {
                     statusCode = 0;
                 }
 
-                // Check for invalid dates before converting.
-                // Notify user that dates will be ignored if they exist.
-                if (_projectTask.ShowInvalidDateWarning)
+                // Check for invalid dates before the task status is touched.
+                if (!ConfirmInvalidDates(_projectTask))
                 {
-                    // The caption and the prompt are both formatted with the session's name for
-                    // "Welvator".
-                    string _captionText = string.Format(Resources.ErrorCaption,
-                        _session.EntityNames.Values["Welvator"]);
-
-                    string _messageText = string.Format(
-                        Resources.InvalidDatesPrompt,
-                        _session.EntityNames.Values["Welvator"]);
-
-                    if (MessageBox.Show(_messageText, _captionText,
-                                MessageBoxButtons.YesNo) == DialogResult.No)
-                    {
-                        saveCancelled = true;
-                        return -1;
-                    }
+                    saveCancelled = true;
+                    return -1;
                 }
                             
+                // Set the status of the task to completed
+                if (_markCompleted)
+                {
+                    _view.SetThisProjectTaskStatus(
+                        _session.EntityNames.Values["Completed"]);
+
+                    // The first contract was built before the status was set, so build it again.
+                    // The user has already answered for the dates and is not asked twice.
+                    _projectTask = ConvertTasks(projectUid, publish);
+                }
+
                 // Convert the MSPDI XML stream to a byte array for submission.
                 byte[] _MSPDIData = SaveToHelper.ProjectToByteArray(_session);
 
@@ -147,5 +138,47 @@
 
             return _result;
         }
+
+        /// <summary>
+        /// Builds the contract from the project as it stands now. Every call starts from a new
+        /// ProjectTaskData; without publish only its ID is filled in.
+        /// </summary>
+        private ProjectTaskData ConvertTasks(int projectUid, bool publish)
+        {
+            ProjectTaskData _projectTask = new ProjectTaskData();
+            _projectTask.ID = projectUid;
+
+            if (publish)
+            {
+                _projectTask = TaskConverter.ConvertToDataContract(
+                    _session, _projectTask);
+            }
+
+            return _projectTask;
+        }
+
+        /// <summary>
+        /// Notifies the user that invalid dates will be ignored if they exist. Returns false only
+        /// if the user declines to go on.
+        /// </summary>
+        private bool ConfirmInvalidDates(ProjectTaskData projectTask)
+        {
+            if (!projectTask.ShowInvalidDateWarning)
+            {
+                return true;
+            }
+
+            // The caption and the prompt are both formatted with the session's name for
+            // "Welvator".
+            string _captionText = string.Format(Resources.ErrorCaption,
+                _session.EntityNames.Values["Welvator"]);
+
+            string _messageText = string.Format(
+                Resources.InvalidDatesPrompt,
+                _session.EntityNames.Values["Welvator"]);
+
+            return MessageBox.Show(_messageText, _captionText,
+                MessageBoxButtons.YesNo) != DialogResult.No;
+        }
     }
 }
